Code written against a pool may ask it for the connection again while it is already inside one of its callbacks, for instance running a command from within UseConnectionAsync. With the single-connection wrapper that inner call waits for a lock which its own caller gives up only after the callback finishes, so both hang for good. Running a command or using the connection from inside a callback on the same wrapper should work, at any depth, sync or async. Unrelated callers must still wait until the whole outer call, including anything nested in it, is done.

The four working members all have the same shape. They take _lock, touch _connection, run the caller's delegate and let go of _lock when the delegate, or the task it returns, is finished. That is right for strangers competing for the connection. It goes wrong when the delegate itself calls the wrapper, because the inner call asks for the same _lock that the outer call is holding on its behalf.

Take a callback given to UseConnectionAsync that awaits ExecuteCommandAsync on the same wrapper. At present the outer call holds _lock and awaits action(_connection). The inner call then awaits _lock.LockAsync(), which can complete only after the action does, and the action is waiting for the inner call. Neither moves again. The sync pair has the same cycle, with a blocked thread instead of a pending task. This assumes AsyncLock does not recognise its holder. That is probably so, since an async lock has no owning thread to compare against, but it is worth checking in its source.

A pool with several connections would probably just hand the inner call another one, so code written for the interface has no reason to avoid nesting. Throwing on a nested call would at least replace the hang with a message, but such code still could not run on a single connection, which is the whole purpose of this wrapper. I want nesting to work.

To do that the wrapper has to know that a call comes from inside another. Thread identity is no use, because a callback may resume on a different thread after an await. AsyncLocal follows the logical flow instead, so I keep the current turn there, in a field called _current. One detail matters: a value set inside an awaited async helper does not reach the method awaiting it. Each member therefore sets _current.Value itself after entering, and the helpers only build the turn.

Skipping the lock whenever a turn is present would be simpler, but a callback can start two nested commands together and await them both, and those would then overlap on one connection. So each turn, a Hold, carries a NestedLock of its own. A nested call queues on the NestedLock of the turn it is inside, and its own callback gets a fresh Hold with another NestedLock. Siblings take turns at every level, and a deeper call never waits on a lock held by one of its own ancestors.

The awkward case is a nested call that the callback starts and never awaits. It could still be running when the outer delegate returns, and releasing _lock then would let a stranger in beside it. I count the users of a Hold to prevent that. It starts at 1, a nested call adds itself before it queues, and the underlying lock is released only when the count reaches 0. The outer call can return without blocking, while the connection stays reserved until the straggler is done.

For the example above, the outer call enters _lock and its Hold starts with _users at 1. The inner call joins, making it 2, takes NestedLock, binds the command and runs. When it finishes it releases NestedLock and the count drops to 1, and when the action completes the count reaches 0 and _lock is released. With no nesting the count goes from 1 straight to 0, so an ordinary call enters and leaves _lock around its delegate as it does today.

A task started in a callback may also make its first call long after the turn is over, with the old Hold still in its flow. TryJoin refuses a Hold whose count is 0, and JoinOuter walks outward until it finds a live one or falls back to _lock. That also explains why I do not reset _current after a sync call: a finished Hold left behind cannot be joined, so it is harmless. If a caller suppresses the flow of execution context, the nested call sees no turn and waits on _lock exactly as now.

There is one visible shift. A nested call that is started but not awaited used to sit behind the outer callback, and now it can run while that callback is still going. NestedLock orders nested calls among themselves, not against the callback that launched them, so a callback should wait for its nested work before using the connection again. I put that in the header comment. Disposing the wrapper from inside a callback is a separate question that I leave alone, and anything entering _lock directly still waits for the entire turn.

Tests should pin down nested calls in all four sync and async pairings, each under a timeout, plus a nesting depth of three. Another should start two nested async commands together and assert that their delegates never overlap. A third should leave a nested call unawaited, let the outer one return, and check that an outside caller gets in only after the nested delegate completes. Last, a delegate that throws, nested or not, should leave the wrapper usable for the next caller.

@@ -1,8 +1,10 @@
 /*
  * Gives a single SQLite connection the IConnectionPool interface, so code written against a pool
- * can work with one connection. Every member enters _lock before touching the connection, so
+ * can work with one connection. A call from outside enters _lock before touching the connection, so
  * callers take turns. The async members await the lock and hold it until the caller's task has
- * finished.
+ * finished. A command or connection call made from inside a callback runs within the turn that the
+ * callback already has. Such nested calls take turns with each other but not with the callback, so
+ * a callback should wait for them before it uses the connection again.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,8 @@
     {
         private readonly SQLiteConnection _connection;
         private readonly AsyncLock _lock = new AsyncLock();
+        // The turn the running code is inside of. It flows into callbacks and the tasks they start.
+        private readonly AsyncLocal<Hold> _current = new AsyncLocal<Hold>();
 
         public SingleConnectionPool(SQLiteConnection connection)
         {
@@ -50,8 +54,9 @@
 
         public T ExecuteCommand<T>(SQLiteCommand command, Func<T> func)
         {
-            using (_lock.Lock())
+            using (var hold = Enter())
             {
+                _current.Value = hold;
                 // The command is bound inside the lock because every command shares this one
                 // connection.
                 command.Connection = _connection;
@@ -61,8 +66,9 @@
 
         public async Task<T> ExecuteCommandAsync<T>(SQLiteCommand command, Func<Task<T>> func)
         {
-            using (await _lock.LockAsync())
+            using (var hold = await EnterAsync())
             {
+                _current.Value = hold;
                 command.Connection = _connection;
                 return await func();
             }
@@ -70,20 +76,83 @@
 
         public void UseConnection(Action<SQLiteConnection> action)
         {
-            using (_lock.Lock())
+            using (var hold = Enter())
             {
+                _current.Value = hold;
                 action(_connection);
             }
         }
 
         public async Task UseConnectionAsync(Func<SQLiteConnection, Task> action)
         {
-            using (await _lock.LockAsync())
+            using (var hold = await EnterAsync())
             {
+                _current.Value = hold;
                 await action(_connection);
             }
         }
 
         #endregion
+
+        // The members set _current themselves, because a value set in EnterAsync would not reach them.
+        private Hold Enter()
+        {
+            var outer = JoinOuter();
+            return new Hold(outer, (outer?.NestedLock ?? _lock).Lock());
+        }
+
+        private async Task<Hold> EnterAsync()
+        {
+            var outer = JoinOuter();
+            return new Hold(outer, await (outer?.NestedLock ?? _lock).LockAsync());
+        }
+
+        // Finished turns can linger in _current, so this looks outward for one that is still live.
+        private Hold JoinOuter()
+        {
+            var outer = _current.Value;
+            while (outer != null && !outer.TryJoin())
+                outer = outer.Outer;
+            return outer;
+        }
+
+        /// <summary>
+        /// One turn on the connection. It lasts until the call that took it and all calls nested in
+        /// it have finished.
+        /// </summary>
+        private sealed class Hold : IDisposable
+        {
+            public readonly AsyncLock NestedLock = new AsyncLock();
+            public readonly Hold Outer;
+            private readonly IDisposable _releaser;
+            private int _users = 1;
+
+            public Hold(Hold outer, IDisposable releaser)
+            {
+                Outer = outer;
+                _releaser = releaser;
+            }
+
+            public bool TryJoin()
+            {
+                lock (this)
+                {
+                    if (_users > 0)
+                        _users++;
+                    return _users > 0;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (this)
+                {
+                    if (--_users > 0)
+                        return;
+                }
+                _releaser.Dispose();
+                Outer?.Dispose();
+            }
+        }
     }
 }
